The schema validator tests say simple things in roundabout ways. Bullets are counted by splitting the report on '*' and subtracting one, which needs a two-line comment to explain. Some single message boxes are checked with Assert.Single and others by comparing against a one-element array. Each form is opened after declaring a separate schema variable, even in the test that never reads it. I want the tests to state these checks directly, with every check kept exactly as strict as it is now, so they stay easy to read as cases are added.

These tests drive the form through `Ui.Click`. It probably returns the texts of the message boxes shown during the click, one string per box, with the title and body joined by a newline. The checks on those texts are correct. The trouble is that several of them take a detour to say something simple.

The clearest case is the bullet count in `ReportsEachDocumentsOwnErrors`. It reads `Assert.Equal(2, report.Split('*').Length - 1)`. A comment above it explains that Split yields one more piece than there are bullets. The thing being asserted is "the report has two '*' characters". Splitting the string, building an array and correcting by one hides that. I want to count the character directly with `report.Count(c => c == '*')`. That needs `using System.Linq;` at the top of the file, because string is an `IEnumerable<char>` and `Count` with a predicate is the LINQ extension.

The two forms give the same number. `string.Split(char)` without options never drops empty entries, so for n occurrences of '*' it always returns n + 1 pieces. That holds when a '*' is the first or last character, and when two are adjacent. For the invalid file's report, with its two bullets, the present line computes 3 − 1 = 2 and the new one counts 2. A report with no bullet at all gives 1 − 1 = 0 under the old form and 0 under the new. The assertion keeps its meaning and its strength. Only the comment changes: it now says that each error is a '*' bullet, so there is one '*' per error. The old wording about pieces would be false next to the new call.

The second awkward spot is how the file checks that a click shows exactly one message box. Two idioms are in use. The invalid and broken documents use `Assert.Single(...)`, and a comment says so explicitly. The bad-schema test and the final valid document instead use `Assert.Equal(new[] { "..." }, Ui.Click(...))`. That wraps the expected text in a one-element array and compares sequences. It does catch an extra box or a different text. But when the text differs, xUnit reports it as a collection mismatch rather than a string diff, and the reader has to notice the array to see that a count is being checked too. I want those two places to read `Assert.Equal("...", Assert.Single(Ui.Click(...)))`. Then "exactly one box" is said once, the same way everywhere, and the text comparison is a plain string comparison.

I checked that this loosens nothing. `Assert.Single` fails on zero or two or more elements, which is what the array comparison failed on for a wrong count. The following `Assert.Equal` on strings fails on any difference in text, as the element-wise comparison did. For the bad schema, a single box with "Invalid XSD File\nThe XSD file is not valid..." passes both forms. Two boxes fail both. One box with another message fails both, now with a string diff. The expected texts stay character for character the same, including the valid document's "Schema-Valid XML Document\nThe XML file " + valid + " is schema-valid!".

The third idiom is how each test opens the loaded form. Both `SelectingASchemaEnablesValidate` and `ReportsEachDocumentsOwnErrors` first write `string schema;` and then `using (var form = Loaded(out schema))`. In the first test the path is used, to check the label text "Loaded schema: " + schema. There `out var schema` says the same thing in one line. A variable declared in the resource expression of a `using` statement is in scope for the statement's body, so the label assertion still sees it.

In `ReportsEachDocumentsOwnErrors` the variable is never read. The test only needs a form with the schema loaded, and it never refers to the schema's path. Declaring a named local there suggests it matters when it does not. A discard, `Loaded(out _)`, states plainly that the path is ignored.

I considered changing `Loaded` itself to return the form and path together instead of using an out parameter. That would touch the helper's signature and every caller, and might pull in tuple support the test project does not already reference. The out parameter is a reasonable shape for a helper that mostly returns the form. With `out var` and `out _` at the call sites it no longer costs extra lines. The header comment that describes `Loaded` returning its path through out remains accurate, so it stays as it is.

`out var` and discards need C# 7. The test project is probably built with a compiler at that level or later, and that still has to be checked before relying on it. Nothing outside this file refers to these test methods or to `Loaded`, so no other code is affected. None of the tests loses an assertion. Every message text, button-state check and `Contains`/`StartsWith` check stays where it is. The only runtime difference is better failure output where a string comparison replaces an array comparison.

@@ -5,6 +5,7 @@
  * and returns its path through out.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using Xunit;
 
@@ -34,8 +35,7 @@
     [Fact]
     public void SelectingASchemaEnablesValidate()
     {
-        string schema;
-        using (var form = Loaded(out schema))
+        using (var form = Loaded(out var schema))
         {
             Assert.Equal("Loaded schema: " + schema, Ui.Get<Label>(form, "lblSchemaFilePath").Text);
             Assert.True(Ui.Get<Button>(form, "btnValidate").Enabled);
@@ -50,8 +50,8 @@
         string bad = Ui.File("bad.xsd", "<xs:schema xmlns:xs='http://www.w3.org/2001/XMLSchema'><xs:element name='a' size='1'/></xs:schema>");
         using (var form = new SchemaValidator.Form1())
         {
-            Assert.Equal(new[] { "Invalid XSD File\nThe XSD file is not valid..." },
-                Ui.Click(form, "btnChooseSchema", "openXSDFile", bad));
+            Assert.Equal("Invalid XSD File\nThe XSD file is not valid...",
+                Assert.Single(Ui.Click(form, "btnChooseSchema", "openXSDFile", bad)));
             Assert.False(Ui.Get<Button>(form, "btnValidate").Enabled);
             Assert.True(Ui.Get<Button>(form, "btnChooseSchema").Enabled);
         }
@@ -65,17 +65,15 @@
         string invalid = Ui.File("invalid.xml", "<people><person><name>Ann</name><age>-3</age><extra/></person></people>");
         string broken = Ui.File("broken.xml", "<people><person></people>");
         string valid = Ui.File("valid.xml", "<people><person><name>Ann</name><age>34</age></person><person><name>Bo</name><age>7</age></person></people>");
-        string schema;
-        using (var form = Loaded(out schema))
+        using (var form = Loaded(out _))
         {
             // Assert.Single checks that each validation shows exactly one message box.
             string report = Assert.Single(Ui.Click(form, "btnValidate", "openXMLFile", invalid));
             Assert.StartsWith("XML Document is Schema-Invalid\nThe XML file " + invalid + " is NOT schema-valid.", report);
             Assert.Contains("* The 'age' element has an invalid value according to its data type.", report);
             Assert.Contains("* The element 'person' has invalid child element 'extra'.", report);
-            // Each error is a '*' bullet, and Split yields one more piece than there are bullets:
-            // two errors give three pieces.
-            Assert.Equal(2, report.Split('*').Length - 1);
+            // Each error is a '*' bullet, so the report holds exactly one '*' per error.
+            Assert.Equal(2, report.Count(c => c == '*'));
 
             report = Assert.Single(Ui.Click(form, "btnValidate", "openXMLFile", broken));
             Assert.Contains(" is NOT schema-valid.", report);
@@ -85,8 +83,8 @@
 
             // This runs after two failing files, so a valid verdict shows that earlier errors are
             // not carried over.
-            Assert.Equal(new[] { "Schema-Valid XML Document\nThe XML file " + valid + " is schema-valid!" },
-                Ui.Click(form, "btnValidate", "openXMLFile", valid));
+            Assert.Equal("Schema-Valid XML Document\nThe XML file " + valid + " is schema-valid!",
+                Assert.Single(Ui.Click(form, "btnValidate", "openXMLFile", valid)));
         }
     }
 }
